The extension holders keep static data, site entries, JSON data sources and exported plan fields as lists of key/value pairs, and a key may occur more than once. There is no way to ask a holder what it has under a key, so each consumer has to scan the list and can easily miss repeats or misread an absent key. Let each of these holders return all values stored under a given key, in stored order, with an empty result when there are none. Keys match exactly, including case. The existing lists, their contents and how callers fill them must stay unchanged.

The holders here carry several collections as lists of key/value pairs. StaticData and SccmSites sit on the configuration group with string keys, JsonDataSources sits on the plan updates with int keys, and the PlanFields of the export type pairs strings with strings. The comment on StaticData says plainly that the lists keep insertion order, allow the same key more than once, and that finding an entry by key means scanning the list. That last part is the gap: the type offers a shape built for repeats but no operation that reads it by key.

The cost falls on whoever consumes the data. The short way to search such a list is a first-match query, and it goes wrong in two ways. It drops every repeat after the first, although repeats are the documented reason for not using a dictionary. It also handles absence badly, because KeyValuePair is a struct: a first-or-default query on a miss yields a default pair rather than null, and its null Value looks the same as a stored null.

Take StaticData holding ("Region", "North"), ("Region", "South") and ("region", "West"). Today a consumer that wants the "Region" entries has to write a loop, and a first-match query gives only "North". With the lookup in place, GetStaticDataValues("Region") gives a list of "North" then "South", leaves "West" out because its key differs in case, and GetStaticDataValues("Zone") gives an empty list.

The int-keyed list has a sharper version of the same trap. If JsonDataSources holds (7, "[1]") and (7, "[2]"), a first-or-default search for 9 gives a pair whose Key is 0 and whose Value is null, which can pass for a real entry under 0. GetJsonDataSources(9) gives an empty list instead, and GetJsonDataSources(7) gives "[1]" then "[2]".

Turning the lists into dictionaries would make lookup trivial, but it is the wrong trade. It would forbid repeated keys and change the public property types. The administration view model already fills JsonDataSources by calling Add with a new KeyValuePair<int, string>, which a dictionary's own Add does not accept. These holders also probably travel between the client and the API in serialized form, where a list of pairs and a dictionary look different. So the properties keep their types and only methods join them.

Methods rather than extra properties is a deliberate choice for the same reason. A computed property might be picked up by a serializer and appear in the payload, whereas a method taking a key does not. Whatever these objects look like in transit today, they look the same afterwards.

I return all matches instead of a single value. A method that gives back one value has to decide whether the first or the last wins, and nothing in these lines settles that. Returning the full list in stored order leaves the decision with the caller, who can take the first element, the last one, or treat more than one as a problem. It also separates a missing key, which gives a Count of zero, from a key stored with a null value, which gives one null element.

The four lookups differ only in key and value type, so one generic loop serves them all. I put it in an internal static class, ExtensionPairLookup, in the same namespace, because it is a detail of these holders and not something other projects should build on. Each holder exposes its own named method, so a caller asks the group for static data or sites without knowing that a helper exists. A plain foreach needs nothing beyond System.Collections.Generic.

Key comparison goes through EqualityComparer<TKey>.Default. For strings that is ordinal and case-sensitive, the same rule a default dictionary follows, and for int it is plain equality. It also copes with a null string key, which simply matches pairs whose own key is null. I considered ignoring case for the string lists, but that would merge keys the lists currently keep apart, and nothing here suggests they are meant to be the same.

Each call builds a new list, so adding to or clearing the result does not touch the holder. The elements are another matter for sites: GetSccmSites hands back the stored SccmData objects themselves, so setting a property on one changes the entry in the group. That is what someone walking SccmSites gets today, and copying would quietly lose such updates, so I keep it and say so in the comment. Lookup stays linear; an index would have to follow every Add made directly on a public list, which these plain lists cannot report. If someone assigns null to one of the collections, the lookup fails just as enumerating it does, and I leave that alone because the constructors already create these lists.

Some comments have to move with the code. The remark that finding an entry means scanning the list stops being the right advice, so it points to the two group lookups instead. The note on JsonDataSources gains the same kind of pointer, and the header summary mentions that holders can return every value under a key. Its statement that nothing validates or persists values still holds, since a lookup does neither.

Tests should pin down the behaviour a first-match query gets wrong: two pairs under one key come back both and in order, an unknown key gives an empty non-null list, and keys differing only in case stay apart. For the int-keyed list, looking up 0 when no such pair exists should give nothing. A key stored with a null value should give one null element. One more check should confirm that clearing a returned list leaves the holder's own list intact, and that a site returned by GetSccmSites is the same instance that was added.

@@ -2,7 +2,9 @@
  * Data holders that carry extension settings, custom forms and service plans between callers. A
  * group bundles its fields, a report data source, static key/value data and site entries, while
  * the plan types pair a module id with field updates and a data source. Constructors create the
- * collections empty so callers can add to them at once. Nothing here validates or persists values.
+ * collections empty so callers can add to them at once. Lists of key/value pairs may repeat a key,
+ * and the holders that own them can return every value stored under one. Nothing here validates or
+ * persists values.
  */
 using System.Collections.Generic;
 using RalreLia.Shared.Project.CustomForms;
@@ -43,8 +45,8 @@
         public List<ExtensionConfigField> Fields { get; set; }
         /// <summary>
         /// StaticData and SccmSites are lists of pairs rather than dictionaries, so they keep
-        /// insertion order and allow the same key more than once; finding an entry by key means
-        /// scanning the list.
+        /// insertion order and allow the same key more than once; GetStaticDataValues and
+        /// GetSccmSites return every match for a key.
         /// </summary>
         public List<KeyValuePair<string, string>> StaticData { get; set; }
         public List<KeyValuePair<string, SccmData>> SccmSites { get; set; }
@@ -59,6 +61,24 @@
             DataSource = new ReportDataSource();
             StaticData = new List<KeyValuePair<string, string>>();
             SccmSites = new List<KeyValuePair<string, SccmData>>();
+        }
+
+        /// <summary>
+        /// Returns every StaticData value stored under the key, in list order, or an empty list when
+        /// there is none. Keys are compared ordinally and case-sensitively.
+        /// </summary>
+        public List<string> GetStaticDataValues(string key)
+        {
+            return ExtensionPairLookup.ValuesFor(StaticData, key);
+        }
+
+        /// <summary>
+        /// Same lookup for SccmSites. The list is new, but its entries are the stored objects, so
+        /// changing one changes the group.
+        /// </summary>
+        public List<SccmData> GetSccmSites(string key)
+        {
+            return ExtensionPairLookup.ValuesFor(SccmSites, key);
         }
 
         /// <summary>
@@ -114,7 +134,8 @@
         public List<CustomFieldUpdater> CustomFieldUpdates { get; set; }
 
         /// <summary>
-        /// Pairs keep their order and may repeat an int key, unlike a dictionary.
+        /// Pairs keep their order and may repeat an int key, unlike a dictionary;
+        /// GetJsonDataSources returns every match for a key.
         /// </summary>
         public List<KeyValuePair<int, string>> JsonDataSources { get; set; }
 
@@ -122,6 +143,15 @@
         {
             CustomFieldUpdates = new List<CustomFieldUpdater>();
             JsonDataSources = new List<KeyValuePair<int, string>>();
+        }
+
+        /// <summary>
+        /// Returns every JSON text stored under the key, in list order, or an empty list when there
+        /// is none.
+        /// </summary>
+        public List<string> GetJsonDataSources(int key)
+        {
+            return ExtensionPairLookup.ValuesFor(JsonDataSources, key);
         }
     }
 
@@ -159,5 +189,39 @@
             DataSource = new ReportDataSource(dataSourceJson);
             PlanFields = new List<KeyValuePair<string, string>>();
         }
+
+        /// <summary>
+        /// Returns every PlanFields value stored under the key, in list order, or an empty list when
+        /// there is none. Keys are compared ordinally and case-sensitively.
+        /// </summary>
+        public List<string> GetPlanFieldValues(string key)
+        {
+            return ExtensionPairLookup.ValuesFor(PlanFields, key);
+        }
+    }
+
+    /// <summary>
+    /// Key lookup shared by the holders that keep pairs in a list, where a key may repeat.
+    /// </summary>
+    internal static class ExtensionPairLookup
+    {
+        /// <summary>
+        /// Collects the values of all pairs whose key equals the given one into a new list, keeping
+        /// their order. A pair with a null value still counts as a match.
+        /// </summary>
+        public static List<TValue> ValuesFor<TKey, TValue>(List<KeyValuePair<TKey, TValue>> pairs, TKey key)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var values = new List<TValue>();
+            foreach (var pair in pairs)
+            {
+                if (comparer.Equals(pair.Key, key))
+                {
+                    values.Add(pair.Value);
+                }
+            }
+
+            return values;
+        }
     }
 }
